The section view test is meant to show that job cards appear in order, but its check passes even when a card is missing: an absent title yields position -1, which counts as "before" any other card. A missing card should fail the test, and all three seeded cards should be checked in order.

The view test collects every TextBlock text under the JobsCollectionView and compares titles.IndexOf("Evening show.") with titles.IndexOf("Night lights."). IndexOf returns -1 for a title that is not in the list. So if the Evening show card is never rendered, the check is -1 < (index of Night lights) and passes. If neither card is rendered, it is -1 < -1, which fails only by accident of equality. The test therefore does not prove that the cards are shown, and it checks only two of the three seeded jobs, although its name promises the cards "in order".

I want a lookup that asserts the title is present and then returns its position. Writing Assert.Contains before each IndexOf inline would work, but it repeats the same pair of lines three times. A small private static helper next to the other test helpers keeps the test readable. It asserts that the index is zero or more, with a message naming the missing title, and returns the index. The test then compares the positions pairwise. The expected order is Evening show, Night lights, Morning off. That is the order the move test starts from in JobsSorted, and the card list probably renders in that order.

Here is an example. Suppose the view leaves out "Evening show." but shows "Night lights." at index 4. The present check evaluates -1 < 4 and passes. With the helper, the test fails at the Evening show lookup and reports that no card with that title is shown. If all three titles are present at indices 1, 4 and 7, both comparisons hold and the test passes as before.

The helper takes a List<string?> because TextBlock.Text is nullable, and that matches the type that the titles list is already built as. IndexOf returns the first match, which is enough as long as a title text occurs once per card. The "Sunset +00:15" check and the editor part of the test stay as they are. I am only sharpening the order assertion and extending it to the third card, and I am updating its comment to say what is now checked.

@@ -39,6 +39,16 @@
     /// </summary>
     private SchedulerJobDto StandInJob(string name) => (SchedulerJobDto)Host.Scheduler.Jobs.Single(job => job.Name == name);
 
+    /// <summary>
+    /// Finds a card title among the view's texts, failing when no such card is shown at all.
+    /// </summary>
+    private static int TitleIndex(List<string?> titles, string title)
+    {
+        var index = titles.IndexOf(title);
+        Assert.True(index >= 0, $"No card titled \"{title}\" is shown.");
+        return index;
+    }
+
     [AvaloniaFact]
     public async Task New_job_with_days_and_an_on_time_is_saved_from_the_editor()
     {
@@ -245,8 +255,13 @@
 
         var list = window.GetVisualDescendants().OfType<JobsCollectionView>().Single();
         var titles = list.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text).ToList();
-        // Card titles end with a period, and Evening show's card comes before Night lights'.
-        Assert.True(titles.IndexOf("Evening show.") < titles.IndexOf("Night lights."));
+        // Card titles end with a period, and the cards come in job order: Evening show, then Night
+        // lights, then Morning off. Each title must be present, so a missing card fails the check.
+        var evening = TitleIndex(titles, "Evening show.");
+        var night = TitleIndex(titles, "Night lights.");
+        var morning = TitleIndex(titles, "Morning off.");
+        Assert.True(evening < night);
+        Assert.True(night < morning);
         Assert.Contains("Sunset +00:15", titles);
 
         await section.OpenJobCommand.Execute(Job(section, "Evening show"));
